The six entrance commands (left, right, intro, down, up-left and up-right) each repeat the same block for placing the arriving player. Each block sets the position and facing, switches to the fly animation, sets the airborne state and trajectory, and clears the pending transition. Only the expected transition, the facing and the trajectory differ. Any change to how the player arrives has to be made six times by hand, and the copies can drift apart. The entrance placement should live in one place, and every entrance must behave exactly as it does now.

Each of the six entrance cases in DoScript's command switch has the same shape. It checks whether map.TransDir holds one particular TransitionDirection. If so, it writes c[0].Location from Lines[curLine].vParam, sets c[0].Face, calls c[0].SetAnim("fly"), sets c[0].State to CharState.Air, assigns a Trajectory vector, and sets map.TransDir back to TransitionDirection.None. Three things vary between the cases: the direction tested, the CharDir, and the two numbers in the trajectory. The other four statements are copied word for word.

This matters because the cases belong together. The comment on the left entrance says that resetting TransDir to None stops any later entrance line from placing the player a second time. That guarantee holds only if every copy remembers the reset, and that the reset comes after the player is moved. If someone later adds a sound or a state change on arrival, they must touch six places. Missing one would make a single doorway behave differently from the others, and nothing would point to it.

I want one private method on MapScript that does the placement. Each case will then state only what is particular to it. The method takes the character array, the transition direction it answers to, the location, the facing and the trajectory. It returns at once when map.TransDir does not equal the expected direction. Otherwise it runs the same statements in the same order: Location, Face, SetAnim("fly"), State, Trajectory, then the TransDir reset. Keeping that order matters because SetAnim may well touch state that the later assignments then override. I do not want to find out by reordering them.

One alternative the code suggests is to keep the if tests in the cases and move only the body into a helper. That would leave six copies of the guard-then-reset pattern, which is the part most worth keeping consistent. Putting the TransDir comparison inside the helper makes it impossible to place the player without the matching check and the reset. Another option is a lookup table from command to direction, facing and trajectory. That is more machinery than six one-line calls need, and the calls still read naturally inside the switch.

The mapping between commands and directions has to survive exactly, because it is not the obvious one. SetLeftEntrance answers TransitionDirection.Right and SetRightEntrance answers Left. SetUpLeftEntrance answers UpRight and SetUpRightEntrance answers UpLeft. Intro and Down answer their own names. Facing is Right for the left, intro, down and up-left entrances, and Left for the right and up-right ones. The trajectories are (200, 0) for the left and up-left entrances and (-200, 0) for the right and up-right ones. The intro entrance gets (0, 0) and the down entrance gets (0, 200). I will copy each of these straight from the current case into its call.

The comments attached to particular cases stay beside their calls because they still describe them. The left entrance says character 0 starts airborne in its fly animation, moving right at 200 units with no vertical speed. The intro entrance places the player with no starting velocity. The down entrance is the only one with vertical speed. The up-left entrance explains the crossed mapping. The explanation of the TransDir reset above the left entrance also remains true, since the helper performs that reset. The helper gets its own summary saying it acts only on a matching transition and then clears it.

There is one small difference in evaluation order, and I have checked that it is harmless. Today Lines[curLine].vParam is read only inside the matching branch. After the change, it is read as an argument before the comparison, along with the new Vector2 for the trajectory. Reading a field and building a Vector2 have no side effects, so nothing observable changes. c[0] is still dereferenced only after the check passes. So a map whose character slot 0 is empty fails in the same situations as before and no others.

Take a map arriving from a Left transition, whose script holds a SetRightEntrance line with vParam (640, 320). At present the Left test passes, so c[0] moves to (640, 320), faces Left, plays "fly", is set to Air with trajectory (-200, 0), and TransDir becomes None. With the shared helper, the call passes Left, that vector, CharDir.Left and (-200, 0). The same comparison passes and the same six writes happen in the same order.

Now take a map entered from the intro, whose script has a SetLeftEntrance line followed by a SetIntroEntrance line with vParam (100, 400). At present the left entrance sees Intro rather than Right and does nothing. The intro entrance then places the player at (100, 400) facing Right with trajectory (0, 0) and clears TransDir. With the helper, the first call returns early on the mismatch and the second performs the placement. If the script held a second intro line, it would find TransDir already None and leave the player alone, exactly as today.

Beyond the helper itself, nothing else needs to change. DoScript keeps its signature, and the map still calls it with its character array whenever IsReading is set. The map also still uses GotoTag("init") to start the script, and GotoTag is untouched. No public member is renamed or removed. The new method is private, so code outside MapScript cannot come to depend on it.

I am leaving the Monster and AddLenny duplication alone for now. Those two cases also share a long body, but merging them is a separate change with its own questions about the final constructor argument. Folding it in here would blur what this refactor is meant to prove. The same goes for the exit setters, which are paired but not copied six times.

A test should cover each of the six entrance commands against every TransitionDirection value. It should assert that c[0]'s Location, Face, State and Trajectory, and map.TransDir afterwards, match the values listed above when the direction matches. When it does not match, the test should assert that nothing changes. A second test should run a script with two entrance lines that both match. It should show that only the first one moves the player, which pins down the TransDir reset that this refactor now concentrates in one place.

@@ -535,85 +535,42 @@
                                 // value, Right for this left entrance. Resetting it to None
                                 // afterwards stops any later entrance line from placing the player
                                 // a second time.
-                                if (map.TransDir == TransitionDirection.Right)
-                                {
-                                    c[0].Location = Lines[curLine].vParam;
-                                    c[0].Face = CharDir.Right;
-                                    c[0].SetAnim("fly");
-                                    c[0].State = CharState.Air;
-                                    // Character 0 starts airborne in its fly animation, moving
-                                    // right at 200 units with no vertical speed.
-                                    c[0].Trajectory = new Vector2(200f, 00f);
-                                    map.TransDir = TransitionDirection.None;
-                                }
-
+                                // Character 0 starts airborne in its fly animation, moving
+                                // right at 200 units with no vertical speed.
+                                PlaceAtEntrance(c, TransitionDirection.Right, Lines[curLine].vParam,
+                                    CharDir.Right, new Vector2(200f, 0f));
                                 break;
 
                             case MapComands.SetRightEntrance:
-                                if (map.TransDir == TransitionDirection.Left)
-                                {
-                                    c[0].Location = Lines[curLine].vParam;
-                                    c[0].Face = CharDir.Left;
-                                    c[0].SetAnim("fly");
-                                    c[0].State = CharState.Air;
-                                    c[0].Trajectory = new Vector2(-200f, 00f);
-                                    map.TransDir = TransitionDirection.None;
-                                }
+                                PlaceAtEntrance(c, TransitionDirection.Left, Lines[curLine].vParam,
+                                    CharDir.Left, new Vector2(-200f, 0f));
                                 break;
 
                             case MapComands.SetIntroEntrance:
-                                if (map.TransDir == TransitionDirection.Intro)
-                                {
-                                    c[0].Location = Lines[curLine].vParam;
-                                    c[0].Face = CharDir.Right;
-                                    c[0].SetAnim("fly");
-                                    c[0].State = CharState.Air;
-                                    // The intro entrance places the player with no starting
-                                    // velocity at all.
-                                    c[0].Trajectory = new Vector2(00f, 00f);
-                                    map.TransDir = TransitionDirection.None;
-                                }
+                                // The intro entrance places the player with no starting
+                                // velocity at all.
+                                PlaceAtEntrance(c, TransitionDirection.Intro, Lines[curLine].vParam,
+                                    CharDir.Right, new Vector2(0f, 0f));
                                 break;
 
                             case MapComands.SetDownEntrance:
-                                if (map.TransDir == TransitionDirection.Down)
-                                {
-                                    c[0].Location = Lines[curLine].vParam;
-                                    c[0].Face = CharDir.Right;
-                                    c[0].SetAnim("fly");
-                                    c[0].State = CharState.Air;
-                                    // This is the only entrance that gives vertical speed, 200
-                                    // units along Y with no horizontal part.
-                                    c[0].Trajectory = new Vector2(00f, 200f);
-                                    map.TransDir = TransitionDirection.None;
-                                }
+                                // This is the only entrance that gives vertical speed, 200
+                                // units along Y with no horizontal part.
+                                PlaceAtEntrance(c, TransitionDirection.Down, Lines[curLine].vParam,
+                                    CharDir.Right, new Vector2(0f, 200f));
                                 break;
 
                             case MapComands.SetUpLeftEntrance:
                                 // The up-left entrance answers an UpRight transition and the
                                 // up-right entrance an UpLeft one, mirroring the left and right
                                 // pair above.
-                                if (map.TransDir == TransitionDirection.UpRight)
-                                {
-                                    c[0].Location = Lines[curLine].vParam;
-                                    c[0].Face = CharDir.Right;
-                                    c[0].SetAnim("fly");
-                                    c[0].State = CharState.Air;
-                                    c[0].Trajectory = new Vector2(200f, 00f);
-                                    map.TransDir = TransitionDirection.None;
-                                }
+                                PlaceAtEntrance(c, TransitionDirection.UpRight, Lines[curLine].vParam,
+                                    CharDir.Right, new Vector2(200f, 0f));
                                 break;
 
                             case MapComands.SetUpRightEntrance:
-                                if (map.TransDir == TransitionDirection.UpLeft)
-                                {
-                                    c[0].Location = Lines[curLine].vParam;
-                                    c[0].Face = CharDir.Left;
-                                    c[0].SetAnim("fly");
-                                    c[0].State = CharState.Air;
-                                    c[0].Trajectory = new Vector2(-200f, 00f);
-                                    map.TransDir = TransitionDirection.None;
-                                }
+                                PlaceAtEntrance(c, TransitionDirection.UpLeft, Lines[curLine].vParam,
+                                    CharDir.Left, new Vector2(-200f, 0f));
                                 break;
                         }
                     }
@@ -644,6 +601,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared by every entrance command. Acts only when map.TransDir equals from: character 0
+        /// is moved to location with the given facing, set airborne in its fly animation with the
+        /// given trajectory, and TransDir is reset to None so no later entrance line places the
+        /// player again. Any other TransDir leaves everything untouched.
+        /// </summary>
+        private void PlaceAtEntrance(Character[] c, TransitionDirection from, Vector2 location,
+            CharDir face, Vector2 trajectory)
+        {
+            if (map.TransDir != from)
+                return;
+
+            c[0].Location = location;
+            c[0].Face = face;
+            c[0].SetAnim("fly");
+            c[0].State = CharState.Air;
+            c[0].Trajectory = trajectory;
+            map.TransDir = TransitionDirection.None;
+        }
+
         public static int GetMonsterFromString(string m)
         {
             // Matching is exact and case-sensitive, so any other spelling, including a capitalised
